The multiplayer session component is found and cached by the same code in both the experience method and the report builder. The registry refresh at the end of the builder also writes out the same long dynamic lookup four times for each entry. Two of those calls fetch the same value, once to test for null and once to read a property. Give each lookup a single home, and read the presence value only once per entry. This keeps the copies from drifting apart. Cached references, pushed entries, their order and the possible double push must stay as they are.

Two lookups are spelled out more often than they need to be. The first finds the scene object that carries the SFSMultiplayer component and stores it in SFSObject when that field does not convert to true. It exists as one line in the experience method and as a two-line version in the report builder, with the same key and the same cast. The second is the dynamic call into DF325_8c321936457db8841c385870969d6960c6e950f8, which takes the entry and one provider key. It appears four times inside one loop body.

The cost is mostly in reading and maintaining. In the registry loop the four calls differ only in the provider key, and that difference sits near the end of very long lines. To see that the middle two calls ask for the same value, I have to compare two identifiers character by character. If somebody corrects one and misses the other, the null test and the property test silently look at different values.

For the session component I want one small private method that holds both the check and the assignment, with both places calling it. Returning the component would be an alternative, but the experience method goes on to read the SFSObject static in its property test. A method that only makes sure the static is filled fits that use without touching the following lines. The assignment stays conditional, so a reference that still converts to true is left alone.

The second cached component in the builder, the handler found right after SFSObject, has a similar shape, and a general find-by-name-and-type method could cover both. I am leaving it as it is. It is cached in one place in these lines, under its own field and its own key, so there is no second copy to fold away. A general method would also still need the casts and the checks at each call, which are the part worth sharing for SFSObject.

For the registry I want a method that takes the entry and the key and performs the existing dynamic call. Both parameters and the result are typed as object. The argument array therefore carries the same run-time values as before, and the dispatch sees the same two arguments. I am not replacing the dynamic call with a direct one, because that depends on the target's signature and could change how arguments are converted. That would be a different piece of work.

With the lookup short enough to read, the presence logic becomes simple. Today isPresent starts as true, and an if with a nested else-if sets it to false in two separate branches. I can fetch the value into a local and state the rule directly: the entry is present when the value is not equal to null and its property is not equal to false. The order matters, because && must skip the property read for a null value just as the else does now.

Take an entry whose presence value is null. Under the present lines the null comparison holds, isPresent becomes false and the property is never read, so there is one presence lookup. Under the new lines the local is null, the left side of && is false and isPresent is false, again after one lookup. Now take an entry whose value is an object with the property equal to false. Today the first lookup passes the null test and a second lookup fetches the value for the property read. The new lines use the value already held, and isPresent is false in both.

That second case is the one difference in behaviour: the target method runs once for the presence value instead of twice. It is probably a plain read of a table, in which case nothing else changes, but I still have to check that it has no side effect that counts on being called twice. If it could return different answers on consecutive calls, using one value for both tests would be the safer reading anyway.

Some things must not be tidied away. An entry can pass the first test and also be absent with the third value passing its own test, and it is then pushed twice. Merging the two push blocks into one condition would lose that, so they stay separate, each with its Update call. The third lookup must still run only for absent entries, which the combined condition guarantees. The assignment to DF325_952fb04b06ed129403f648342768095d0c678b01 also keeps its place between the first push and the presence lookup.

A test should run the refresh over a registry with four kinds of entry: presence value null, property false, property true, and one that meets both push conditions. It should compare the resulting collection including order and duplicates, and count one presence lookup per entry. For the component, it should show that a live SFSObject is kept and an empty one is filled, from the experience path as well as the report path. Other files call the report with false or with no arguments, and neither signature moves.

@@ -28,9 +28,7 @@
         // boxed 0 is returned.
         if (!expOn) result = 0; else {
             if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_e2e02f659189c7dbf6d7e35a1bd17adf3947c2a3) {
-                // The component is looked up once and cached in the static SFSObject; later calls
-                // reuse it for as long as the Unity object converts to true.
-                if (!Boo.Lang.Runtime.RuntimeServices.ToBool(SFSObject)) SFSObject = (SFSMultiplayer)UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
+                CacheSession();
                 // Runs only when this property of the cached component is falsy; the recombined
                 // experience then replaces the caller's value in the multiplier step below.
                 if (!Boo.Lang.Runtime.RuntimeServices.ToBool((object)UnityScript.Lang.UnityRuntimeServices.GetProperty(SFSObject, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1224)))) {
@@ -62,6 +60,14 @@
         }
         return result;
     }
+    /// <summary>
+    /// Makes sure the static SFSObject holds the session component. The scene is searched only when
+    /// the cached reference does not convert to true; otherwise the reference is kept.
+    /// </summary>
+    private static void CacheSession() {
+        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(SFSObject))
+            SFSObject = (SFSMultiplayer)UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
+    }
     private static void DF325_68292b36d0414911766efc7b7dd91c170d58b7c0(object first, object second, object third, object fourth, object fifth) {
         float start = 60.25f;
         float shift = -21f;
@@ -153,6 +159,14 @@
             DF325_4ad0f7a6996c28e6532dc5a733be4e72dab20d02 = DF325_022f16ccfc355a1c2a945051b69cfc7d019f7eb4 - DF325_15c9081af2d56caa78085f3a2b58c7b3291ce95d;
         }
         DF325_e3f2bf7737e609fad5b02ef625af4a7ad5de46a1 = 54.75f + DF325_940ebadd2d6466ad861034154c164a9045360868;
+    }
+    /// <summary>
+    /// Reads the value that the registry holds for an entry under the given provider key. The call
+    /// is dispatched at run time, and the result may be null.
+    /// </summary>
+    private static object ReadRegistryValue(object entry, object valueKey)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[] { entry, valueKey });
     }
     /// <summary>
     /// Builds the report and refreshes two shared collections. The flag decides whether two
@@ -180,8 +194,7 @@
             return;
         // Both component references are cached lazily in statics, so later calls skip the scene
         // search.
-        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(SFSObject))
-            SFSObject = (SFSMultiplayer)GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
+        CacheSession();
         if (!Boo.Lang.Runtime.RuntimeServices.ToBool(DF325_6a7a67a88b92257fecda145f15bb03e157e1b085))
             DF325_6a7a67a88b92257fecda145f15bb03e157e1b085 = (SmartFoxHandler)GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_57ffee9205293552b85b46334227a29b047b5158f()).GetComponent(typeof(SmartFoxHandler));
         // When this static switch is off, the call stops right after caching, so neither the
@@ -334,29 +347,25 @@
             object entry = entryKeys.Current;
             // An entry is pushed when its first looked-up value passes the operator test against
             // 0.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(460), Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[] { entry, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_0964d52e5d7d91979bb003bfd52c1bce8ec95d5ef() }), (object)0)))
+            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(460), ReadRegistryValue(entry, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_0964d52e5d7d91979bb003bfd52c1bce8ec95d5ef()), (object)0)))
             {
                 DF325_44787aa58ca865941d612e4a07aef1e716e1237e.Push(entry);
                 UnityRuntimeServices.Update(entryKeys, entry);
             }
-            // isPresent turns false when the second looked-up value is null, or when its tested
+            DF325_952fb04b06ed129403f648342768095d0c678b01 = (int)(DF325_5675ecdce26b5d902573a665eedf81a368200f52 + DF325_91c91d9accbc1dde817f4829d6ca92955098fe0b);
+            // isPresent is false when the second looked-up value is null, or when its tested
             // property is false. The null test comes first, so the property is never read from
             // null.
-            bool isPresent = true;
-            DF325_952fb04b06ed129403f648342768095d0c678b01 = (int)(DF325_5675ecdce26b5d902573a665eedf81a368200f52 + DF325_91c91d9accbc1dde817f4829d6ca92955098fe0b);
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[] { entry, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f() }), (object)null))
-                isPresent = false;
-            else
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[] { entry, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f() }), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937)), (object)false))
-                isPresent = false;
+            object presence = ReadRegistryValue(entry, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f());
+            bool isPresent = !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(presence, (object)null)
+                && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(presence, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937)), (object)false);
             // Entries found absent are pushed when the third looked-up value passes its test
             // against 0. An entry that meets both this test and the earlier one is pushed twice.
-            if (!isPresent)
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[] { entry, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df() }), (object)0)))
-                {
-                    DF325_44787aa58ca865941d612e4a07aef1e716e1237e.Push(entry);
-                    UnityRuntimeServices.Update(entryKeys, entry);
-                }
+            if (!isPresent && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), ReadRegistryValue(entry, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df()), (object)0)))
+            {
+                DF325_44787aa58ca865941d612e4a07aef1e716e1237e.Push(entry);
+                UnityRuntimeServices.Update(entryKeys, entry);
+            }
         }
         // The second count table is cleared after each report, so its counts only span the time
         // until the next call. The first table is not cleared here.
